The type-matching loggers react to any entry whose leading args have the right runtime types, whatever module logged it. A `TypeMatchLogger<Exception>` therefore fires for exceptions from every part of the program, and there is no way to narrow it to one subsystem. Callers cannot filter it themselves, because neither the action nor the event handlers are told the module.

All three arities should be able to listen to a single named module. Entries from other modules should be ignored without calling the action or raising the event. Existing loggers, built without a module, must behave exactly as they do today.

All three classes decide whether to react from `args` alone. The `Log` override receives `level`, `module` and `message` but never reads them. The header comment says so: the engines ignore the level, module and message and look only at the runtime types of the leading args. When the types line up, the typed values go to `onEventAction` and then `EventOccurred` is raised. That is the whole matching rule.

The gap is that the module never reaches user code. In the single-type class the action and the handlers receive only the typed value `t`. In the two- and three-type classes the action gets the typed values and the handlers get the `args` array. None of them sees `module`. A caller who wants "exceptions logged by the network code" cannot build that today. They would have to wrap or subclass the logger, or recover the module some other way. Once `Log` has run, the information is gone. So the filter has to live inside the engine, at the point where `module` is still in scope.

The feature is an optional module restriction. Each arity gets one extra constructor taking a module name before the action. The name is stored in a new read-only field, and each `Log` checks it before doing anything else. A logger built with the existing constructors keeps that field null, and null means "any module". Every current construction path therefore keeps its present behaviour. I also expose the stored name through a read-only property, so code that inspects a logger can tell whether it is restricted.

I considered a few other ways to get there. One is to pass `module` to the action, for example by switching to an action that also takes a string. That changes the constructor signatures and the delegate types every caller already passes, so it is not compatible. Another is a general predicate over the module, or over level, module and message together. That is more flexible, but the need grounded in this code is "only this module", and a plain name is simpler to construct and to reason about. A predicate could still be added later without conflicting with this. Filtering by level is a separate concern with its own questions about ordering, and I leave it out.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Module names are identifiers chosen by the program, not user text. An exact, culture-independent, case-sensitive comparison is the least surprising choice and it is cheap. I do not try prefix or hierarchical matching, because nothing in these classes suggests module names have structure. The header comment states the exact-match rule so nobody assumes otherwise.

The check goes first in each `if`, as `MatchesModule(module) && args.Length >= ...`. Because `&&` short-circuits, an entry from the wrong module never reaches the type patterns, the action or the event. The try/catch that writes to Trace is untouched. It still guards only the action and the handlers, and the module check cannot throw: `string.Equals` with two possibly-null strings simply returns false or true. I put the helper in each class rather than in a shared base. All three already derive from `LoggerBase` directly, and the file already duplicates the matching logic per arity. A small private method per class keeps that pattern and touches nothing outside this file.

Here is a concrete example. Take `new TypeMatchLogger<Exception>("Net", a)` and an entry logged with module "Db" and args holding one exception. Today there is no such constructor, and the equivalent unrestricted logger calls `a` and raises `EventOccurred`. With the restriction, `MatchesModule("Db")` is false, so nothing happens. The same entry with module "Net" passes the check, `args[0] is Exception` succeeds, `a` runs, and the event fires. With module "net", ordinal comparison fails and the entry is ignored.

A two-arity example works the same way. `new TypeMatchLogger<int, string>("Ui", f)` receiving module "Ui" and args [1, "a"] calls `f(1, "a")` and raises the event with the whole array, exactly as an unrestricted logger does now. With module "Ui" and args ["a", 1], the positional type check still fails, so the new check adds no new way to match. It only removes matches.

Constructor overloading needs some care. The existing one-argument constructors take a delegate. The new ones take two arguments, so a call with one argument still binds where it did before. That includes a call passing a lambda, a method group or even `null`. For `TypeMatchLogger<string>` there is no clash either, because the new overload differs in parameter count. The new constructor chains to the existing one with `: this(onEventAction)` and then assigns the read-only field. That is legal inside a constructor body and keeps the action assignment in one place. Passing null as the module is allowed and deliberately means "no restriction", so the parameter is declared `string?` in line with the nullable annotations already used on the events.

A few edge cases need stating. An empty-string filter matches only entries whose module is exactly empty. When a filter is set and `Log` is called with a null `module`, the entry does not match, because `string.Equals(null, "Net", …)` is false. With no filter, a null module still matches as today, because the null check on `moduleFilter` comes first. The level and message are still ignored in every case. The header comment has to change, since it currently says the module is ignored unconditionally. It now says the module is ignored unless a name was given, and how the comparison works.

Tests should pin down several things for each arity. A restricted logger calls neither the action nor the handlers for a different module. It calls both, with the same values as an unrestricted logger, for the matching module. The comparison is case-sensitive. A logger from the old constructors still reacts regardless of module, including a null module. `ModuleFilter` reports the name given, or null. One more test should throw from the action of a restricted logger on a matching entry, to confirm the Trace catch still applies and the event is still skipped for that entry.

@@ -1,8 +1,10 @@
 /*
- * Engines that ignore the level, module and message and react only when the leading args have the
- * given runtime types. They pass the typed values to a supplied action and then raise an event.
- * Three arities match one, two or three leading args, and any extra args are ignored. Exceptions
- * from the action or the handlers are caught and written to Trace, so they do not escape Log.
+ * Engines that ignore the level and message and react only when the leading args have the given
+ * runtime types. By default the module is ignored too; a logger built with a module name reacts
+ * only to entries whose module equals that name exactly (ordinal, case-sensitive). Matching
+ * entries pass the typed values to a supplied action and then raise an event. Three arities match
+ * one, two or three leading args, and any extra args are ignored. Exceptions from the action or
+ * the handlers are caught and written to Trace, so they do not escape Log.
  */
 using System;
 using System.Diagnostics;
@@ -12,21 +14,40 @@
     public class TypeMatchLogger<T> : LoggerBase
     {
         private Action<T> onEventAction;
+        private readonly string? moduleFilter;
 
         public TypeMatchLogger(Action<T> onEventAction)
         {
             this.onEventAction = onEventAction;
         }
 
+        /// <summary>
+        /// Creates a logger that reacts only to entries whose module equals <paramref name="module"/>
+        /// (ordinal comparison). A null module means any module, as with the other constructors.
+        /// </summary>
+        public TypeMatchLogger(string? module, Action<T> onEventAction) : this(onEventAction)
+        {
+            moduleFilter = module;
+        }
+
+        /// <summary>The module this logger is restricted to, or null when it accepts any module.</summary>
+        public string? ModuleFilter => moduleFilter;
+
         public event EventHandler<T>? EventOccurred;
 
         public TypeMatchLogger() : this(_ => { }) { }
 
+        private bool MatchesModule(string module)
+        {
+            return moduleFilter == null || string.Equals(module, moduleFilter, StringComparison.Ordinal);
+        }
+
         public override void Log(Level level, string module, string message, object[] args)
         {
             // An is-pattern fails on null, so a null first arg never matches; for example,
-            // Error("x", ex) matches TypeMatchLogger<Exception>.
-            if (args.Length >= 1 && args[0] is T t)
+            // Error("x", ex) matches TypeMatchLogger<Exception>. Entries from another module are
+            // skipped before any type test when a module filter is set.
+            if (MatchesModule(module) && args.Length >= 1 && args[0] is T t)
             {
                 try        // 单个异常不影响全局
                 {
@@ -46,11 +67,24 @@
     public class TypeMatchLogger<T1, T2> : LoggerBase
     {
         private Action<T1, T2> onEventAction;
+        private readonly string? moduleFilter;
 
         public TypeMatchLogger(Action<T1, T2> onEventAction)
         {
             this.onEventAction = onEventAction;
         }
+
+        /// <summary>
+        /// Creates a logger that reacts only to entries whose module equals <paramref name="module"/>
+        /// (ordinal comparison). A null module means any module, as with the other constructors.
+        /// </summary>
+        public TypeMatchLogger(string? module, Action<T1, T2> onEventAction) : this(onEventAction)
+        {
+            moduleFilter = module;
+        }
+
+        /// <summary>The module this logger is restricted to, or null when it accepts any module.</summary>
+        public string? ModuleFilter => moduleFilter;
 
         /// <summary>
         /// Unlike the single-type version, handlers receive the whole args array rather than the
@@ -60,11 +94,16 @@
 
         public TypeMatchLogger() : this((_, _) => { }) { }
 
+        private bool MatchesModule(string module)
+        {
+            return moduleFilter == null || string.Equals(module, moduleFilter, StringComparison.Ordinal);
+        }
+
         public override void Log(Level level, string module, string message, object[] args)
         {
             // Types are checked by position: args [1, "a"] match TypeMatchLogger<int, string> but
-            // not TypeMatchLogger<string, int>.
-            if (args.Length >= 2 && args[0] is T1 t1 && args[1] is T2 t2 )
+            // not TypeMatchLogger<string, int>. A module filter, when set, is checked first.
+            if (MatchesModule(module) && args.Length >= 2 && args[0] is T1 t1 && args[1] is T2 t2 )
             {
                 try        // 单个异常不影响全局
                 {
@@ -82,21 +121,39 @@
     public class TypeMatchLogger<T1, T2, T3> : LoggerBase
     {
         private Action<T1, T2, T3> onEventAction;
+        private readonly string? moduleFilter;
 
         public TypeMatchLogger(Action<T1, T2, T3> onEventAction)
         {
             this.onEventAction = onEventAction;
         }
 
+        /// <summary>
+        /// Creates a logger that reacts only to entries whose module equals <paramref name="module"/>
+        /// (ordinal comparison). A null module means any module, as with the other constructors.
+        /// </summary>
+        public TypeMatchLogger(string? module, Action<T1, T2, T3> onEventAction) : this(onEventAction)
+        {
+            moduleFilter = module;
+        }
+
+        /// <summary>The module this logger is restricted to, or null when it accepts any module.</summary>
+        public string? ModuleFilter => moduleFilter;
+
         public event EventHandler<object[]>? EventOccurred;
 
         public TypeMatchLogger() : this((_, _, _) => { }) { }
 
+        private bool MatchesModule(string module)
+        {
+            return moduleFilter == null || string.Equals(module, moduleFilter, StringComparison.Ordinal);
+        }
+
         public override void Log(Level level, string module, string message, object[] args)
         {
             // At least three args are required, and each is checked in order against T1, T2 and
-            // T3.
-            if (args.Length >= 3 && args[0] is T1 t1 && args[1] is T2 t2 && args[2] is T3 t3)
+            // T3. A module filter, when set, is checked first.
+            if (MatchesModule(module) && args.Length >= 3 && args[0] is T1 t1 && args[1] is T2 t2 && args[2] is T3 t3)
             {
                 try        // 单个异常不影响全局
                 {
